A chromed window can be positioned where no part of its title bar lies on a screen, for example after a saved position outlives the monitor it was taken on. The user then has nothing to grab. We want an optional setting, off by default, that keeps a usable part of the title bar inside a screen's working area when the window opens, when code moves it, and when the setting is turned on. It should act only on visible windows in the normal state. Windows that leave it off must behave exactly as today.

MoveTo takes whatever PixelPoint it is given. The only question it asks before going on is whether the position equals the current one. Nothing relates the requested point to the screens that exist, so a point far outside every monitor is as good as any other.

That matters more here than for an ordinary window. This class draws its own title bar, and that title bar is what the user grabs to bring the window back. If it lies above the top of the screen or past the right edge, the window is open but effectively lost. The floating window host derives its windows from this class, and floating windows are the kind whose positions tend to be stored and replayed, probably on a machine whose monitors have since changed.

I want this to be opt-in. Existing callers of MoveTo may place a window partly or wholly off-screen on purpose, and a silent correction would change what they get. A styled property with a default of false fits the way the class already exposes its title bar settings, and it can be set from a style as well as from code. I name it IsTitleBarKeptOnScreen and put it beside IsTitleBarVisible.

The correction belongs at the top of MoveTo, before the comparison with the current position. In that order a request which is corrected back to where the window already stands counts as unchanged and returns early. It also gives the other two triggers a very small form: calling MoveTo with the window's own Position does nothing when the position is acceptable and moves the window when it is not. The Opened handler and the property's class handler can both be that one call. I considered a separate public method to rescue a window, but then every caller would have to remember to use it after each move.

The rule itself lives in a private helper that returns the position it was given unless three things hold: the setting is on, the window is visible, and its state is Normal. A maximized or minimized window has a position that says nothing about where the user will find it later, and its size would mislead the arithmetic. A window that is not yet shown is left alone too, because opening it runs the check anyway. For a closed window the visibility test keeps the helper away from the screen list altogether.

Next is which area counts as the title bar. I take a strip across the full width of the window, from its top edge down to the bottom of the title bar. Its height is the larger of TitleBarMinHeight and the actual height of the title bar part, plus the top drag border, since that border probably sits above the bar. The floating host sometimes hides the title bar through IsTitleBarVisible; I keep the same strip in that case, because docked content most likely shows its own caption at the top of the window.

Choosing the screen needs some care. I ask first for the screen that the strip overlaps, because a window whose title bar is on an upper monitor and whose body hangs down onto a lower one is perfectly reachable and should not be dragged down. If the strip overlaps nothing, I ask for the screen showing any part of the window at the requested position, then for the screen showing it at its present position, and finally fall back to the primary screen. Without the middle steps, a window slightly above the top of a second monitor would jump to the primary one. If there is no screen at all, the request is passed through as it came.

Horizontally I do not insist on the whole title bar being inside. Pushing a window halfway over the side of the screen is a normal habit, and full containment would also pull apart any window straddling two monitors. Instead at least 160 device-independent pixels must remain, or the full width if the window is narrower. When the left part is off-screen, what remains is the right end of the bar, where the window buttons probably sit, so the figure has to leave some room next to them. The exact number is a judgement call.

Vertically the whole strip has to fit, since a title bar cut off at the top is hard to grab. I bound the coordinate with Math.Min first and Math.Max second, not with Math.Clamp, because Clamp throws when the lower bound exceeds the upper one. On an absurdly small working area the top edge simply wins.

Take one screen with a working area from 0,0 to 1920,1040, a scaling of 1, a window of 800 by 600, a strip 28 high and the setting on. MoveTo with 2500,300 today passes the comparison and goes ahead with 2500,300, entirely off-screen. With the new lines the upper bound for X is 1920 minus 160, so the window goes to 1760,300. MoveTo with 400,-50 today leaves the strip above the screen; now the strip overlaps nothing, the window body still picks that screen, and Y becomes 0. A request for 400,200 gives 400,200 both before and after.

Units are the other trap. Window sizes are in device-independent pixels while Position and WorkingArea are in pixels, so I convert with the window's DesktopScaling, the factor meant for positioning. When the target monitor has a different scaling, the window may change pixel size after it arrives and the visible part can differ a little from the computed one. I accept that, as the remainder is still wide enough to grab.

There are limits I want to be plain about. A drag by the user is not corrected unless it happens to go through MoveTo, and whether the dragging code does so still has to be checked. Resizing does not trigger a correction, since moving a window while its edge is being pulled would fight the user. Restoring from minimized or maximized does not trigger one either: OnWindowStateChanged may run before the platform has settled the restored position, and acting on a transient one would be worse than doing nothing.

Two comments need attention along with the code. The summary of MoveTo promises the specified position, so it gains a remark naming the setting. MoveBy probably ends up in MoveTo, so its summary says that the same limit applies, otherwise a shorter move than asked for would look like a defect. Nothing existing is renamed, and the current signatures stand.

A test should first pin down the default: with the setting off, an off-screen request is kept exactly. With it on, it should cover a request past each of the four edges, a window narrower than 160, a title bar on an upper monitor with the body below it, and a request that is already fine. It should also check that opening an off-screen window and turning the setting on both bring the title bar back, and that a maximized window is left where it is.

@@ -80,6 +80,13 @@
 		true);
 
 	/// <summary>
+	/// Identifies the <see cref="IsTitleBarKeptOnScreen"/> avalonia property.
+	/// </summary>
+	public static readonly StyledProperty<bool> IsTitleBarKeptOnScreenProperty = AvaloniaProperty.Register<ChromedWindow, bool>(
+		nameof(IsTitleBarKeptOnScreen),
+		false);
+
+	/// <summary>
 	/// Identifies the <see cref="IsTitleBarVisible"/> avalonia property.
 	/// </summary>
 	public static readonly StyledProperty<bool> IsTitleBarVisibleProperty = AvaloniaProperty.Register<ChromedWindow, bool>(
@@ -118,6 +125,9 @@
 
 		// Watch for updates to the drag border thickness
 		DragBorderThicknessProperty.Changed.AddClassHandler<ChromedWindow>(static (x, _) => x.UpdateDragBorders());
+
+		// Bring the title bar back within reach as soon as that is asked for
+		IsTitleBarKeptOnScreenProperty.Changed.AddClassHandler<ChromedWindow>(static (x, _) => x.MoveTo(x.Position));
 	}
 
 	/// <summary>
@@ -129,6 +139,9 @@
 
 		// Keep track of the window position whenever it changes
 		this.PositionChanged += this.OnPositionChanged;
+
+		// The initial position may lie outside of every screen, so apply the title bar limit once opened
+		this.Opened += (_, _) => this.MoveTo(this.Position);
 		
 		// Hook into Windows message processing
 		if (OperatingSystem.IsWindows())
@@ -322,6 +335,55 @@
 	}
 
 	/// <summary>
+	/// Gets the distance in pixels from the top of the window to the bottom of the title bar.
+	/// </summary>
+	/// <param name="scaling">The number of pixels per device-independent pixel.</param>
+	/// <returns>The distance in pixels.</returns>
+	private int GetTitleBarBottom(double scaling)
+	{
+		var height = Math.Max(this.TitleBarMinHeight, this.TitleBarPart?.Bounds.Height ?? 0);
+		return (int)Math.Ceiling((this.DragBorderThickness.Top + height) * scaling);
+	}
+
+	/// <summary>
+	/// Adjusts a window position so that enough of the title bar lies on a screen for the user to grab it.
+	/// </summary>
+	/// <param name="position">The requested position in pixels.</param>
+	/// <returns>The requested position, or an adjusted one if the title bar would be out of reach.</returns>
+	private PixelPoint KeepTitleBarOnScreen(PixelPoint position)
+	{
+		// Only a visible window in its normal state has a position that the user needs to reach
+		if (!this.IsTitleBarKeptOnScreen || !this.IsVisible || this.WindowState != WindowState.Normal)
+			return position;
+
+		// The title bar width that has to remain on the screen, in device-independent pixels
+		const double minVisibleWidth = 160;
+
+		var scaling = this.DesktopScaling;
+		var windowSize = PixelSize.FromSize(this.FrameSize ?? this.ClientSize, scaling);
+		var titleBarSize = windowSize.WithHeight(this.GetTitleBarBottom(scaling));
+
+		// Prefer the screen showing the title bar, then one showing any part of the window
+		var screen = this.Screens.ScreenFromBounds(new PixelRect(position, titleBarSize))
+			?? this.Screens.ScreenFromBounds(new PixelRect(position, windowSize))
+			?? this.Screens.ScreenFromBounds(new PixelRect(this.Position, windowSize))
+			?? this.Screens.Primary;
+		if (screen == null)
+			return position;
+
+		var area = screen.WorkingArea;
+		var visibleWidth = Math.Min(titleBarSize.Width, (int)Math.Ceiling(minVisibleWidth * scaling));
+		var minX = area.X + visibleWidth - titleBarSize.Width;
+		var maxX = area.Right - visibleWidth;
+		var maxY = area.Bottom - titleBarSize.Height;
+
+		// The top edge wins if the working area is too small for the title bar
+		return new PixelPoint(
+			Math.Max(minX, Math.Min(position.X, maxX)),
+			Math.Max(area.Y, Math.Min(position.Y, maxY)));
+	}
+
+	/// <summary>
 	/// Gets or sets the border thickness in device-independent pixels.
 	/// </summary>
 	public Thickness DragBorderThickness
@@ -367,6 +429,19 @@
 	}
 
 	/// <summary>
+	/// Gets or sets whether a usable part of the title bar is kept within the working area of a screen.
+	/// </summary>
+	/// <remarks>
+	/// The limit is applied when the window opens, when it is moved by <see cref="MoveTo"/> or <see cref="MoveBy"/>,
+	/// and when this property is turned on. It only affects a visible window in its normal state.
+	/// </remarks>
+	public bool IsTitleBarKeptOnScreen
+	{
+		get => this.GetValue(IsTitleBarKeptOnScreenProperty);
+		set => this.SetValue(IsTitleBarKeptOnScreenProperty, value);
+	}
+
+	/// <summary>
 	/// Gets or sets whether the title bar is visible.
 	/// </summary>
 	public bool IsTitleBarVisible
@@ -376,7 +451,7 @@
 	}
 
 	/// <summary>
-	/// Moves the window by the specified amount of pixels.
+	/// Moves the window by the specified amount of pixels, within the same limit as <see cref="MoveTo"/>.
 	/// </summary>
 	/// <param name="vector">The vector to apply to the window's position.</param>
 	public void MoveBy(PixelVector vector)
@@ -394,8 +469,13 @@
 	/// Moves the window to the specified position in pixels.
 	/// </summary>
 	/// <param name="position">The <see cref="PixelPoint"/> specifying the new position.</param>
+	/// <remarks>
+	/// The position is adjusted if <see cref="IsTitleBarKeptOnScreen"/> is set and the title bar would be out of reach.
+	/// </remarks>
 	public void MoveTo(PixelPoint position)
 	{
+		position = this.KeepTitleBarOnScreen(position);
+
 		// Do not attempt to set position if position is unchanged
 		if (this.Position == position)
 			return;
